The auth-code request can only have its distribution, id, storage and social scopes set wholesale. Each scope method throws away what was there, so code that wants one more scope on an already filled request must repeat the whole earlier list or lose it. We want a supported way to extend each of the four scope lists, keeping the scopes already requested, in their order, and never listing one twice because it was asked for again. The existing scope methods must keep replacing exactly as they do now, since current callers rely on that.

The request offers one method per service, and all four do the same thing: clear the matching list on Credentials, then add every argument in turn. The summary on DistributionScope says so plainly: it replaces rather than appends, and calling it with no arguments empties the list. That is a sensible contract for code that knows the complete set of scopes up front, and the callers I know of work that way: they build a request and state each list once.

The gap appears as soon as the set is put together in more than one step. Suppose shared code prepares a request with a basic set of id scopes and a later step needs one extra. Calling IdScope again with the extra scope drops the basic set without any signal, and the result is a well-formed request that simply asks for too little. The later step can avoid that only by knowing and repeating the earlier list, which ties two pieces of code together for no good reason, or by going through Credentials and adding to the list directly, which does nothing to prevent repeats.

Take IdScope("main", "accounts") followed by IdScope("groups"). Under the present lines the second call clears the list first, so it ends as [groups]. With the new method, IdScope("main", "accounts") followed by AddIdScope("accounts", "groups") ends as [main, accounts, groups]: "accounts" is already present and is skipped, and "groups" goes on the end. The sequence from the existing summary, DistributionScope("a") then DistributionScope("b","c"), still ends as [b, c].

I am adding a second family of methods instead of changing what the present ones do. Making DistributionScope and its siblings append would alter a documented contract, and anyone who calls one of them twice to narrow a request would quietly ask for more than intended. A boolean parameter for append mode would sit awkwardly beside a params string array, and would be harder to read at the call site than a name starting with Add. Four named methods next to the four existing ones match the shape the class already has.

Written in the existing manner, the new family would bring four more copies of a loop that already stands four times. So I put the two policies into two private static helpers, ReplaceScopes and AppendScopes, each taking the target list and the arguments, and all eight public methods become single calls. ReplaceScopes keeps the same steps in the same order, a Clear followed by a foreach that adds. I deliberately do not use AddRange there: for a null array it throws a different exception than the foreach does today, and this work should not alter that.

Repeats need a decision. The replacing methods currently store whatever they are given, so IdScope("a", "a") yields [a, a], and I leave that alone because changing the output of existing calls is not part of the request. The adding methods skip anything the list already contains. Since the check runs against the list as it grows, a repeat within one call is dropped too: AddIdScope("a", "a") on an empty list yields [a]. The comparison is the ordinary string equality of List.Contains, so it is case sensitive. I see no basis here for treating differently cased scopes as equal. A linear search is fine for lists this short.

The remaining edge cases follow from that. An adding method called with no arguments leaves the list as it is, the counterpart to the replacing call that empties it, and worth stating in the documentation because the two differ. Called on a fresh request, an adding method works straight away, since the constructor starts with four empty lists. A null argument array still fails in the foreach for either family; in the replacing case the list has already been cleared by then, as happens now.

Two comments need care. The summary on DistributionScope refers to "the other three scope methods", which becomes ambiguous once there are eight, so it should name IdScope, StorageScope and SocialScope. The header says the scope methods can Clear and Add at once, which should now speak of replacing or extending the lists. The request body keeps its shape, because the new methods only put strings into the existing lists and introduce no new property to serialize.

Tests should pin down both contracts for each of the four services, since the likeliest slip is a method wired to the wrong list. For each one I would replace, then add an overlapping set, and check the exact order of the result while the other three lists stay empty. Further cases are adding with no arguments, adding a repeat within a single call, replacing after adding to show that the earlier scopes are gone, and IdScope("a", "a") still keeping both entries. One serialization check that an added scope lands in the proper array would complete it.

@@ -1,8 +1,8 @@
 /*
  * Builds the auth-code request body: a client id plus per-service scope lists for distribution,
  * id, storage and social. The constructor creates Credentials with four empty lists, so the scope
- * methods can Clear and Add at once. It serializes as clientId plus a credentials object holding
- * distribution, id, storage and social arrays.
+ * methods can replace or extend them at once. It serializes as clientId plus a credentials object
+ * holding distribution, id, storage and social arrays.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -53,35 +53,57 @@
 
         /// <summary>
         /// Replaces rather than appends: DistributionScope("a") then DistributionScope("b","c")
-        /// leaves [b, c], and calling with no arguments empties the list. The other three scope
-        /// methods work the same way.
+        /// leaves [b, c], and calling with no arguments empties the list. IdScope, StorageScope and
+        /// SocialScope work the same way.
         /// </summary>
         public void DistributionScope(params string[] scopes) {
-            Credentials.DistributionScopes.Clear();
-            foreach (var scope in scopes) {
-                Credentials.DistributionScopes.Add(scope);
-            }
+            ReplaceScopes(Credentials.DistributionScopes, scopes);
+        }
+        /// <summary>
+        /// Extends rather than replaces: DistributionScope("a") then AddDistributionScope("a","b")
+        /// leaves [a, b]. Scopes already in the list are skipped, and calling with no arguments
+        /// changes nothing. AddIdScope, AddStorageScope and AddSocialScope work the same way.
+        /// </summary>
+        public void AddDistributionScope(params string[] scopes) {
+            AppendScopes(Credentials.DistributionScopes, scopes);
         }
         public void IdScope(params string[] scopes)
         {
-            Credentials.IdScopes.Clear();
-            foreach (var scope in scopes)
-            {
-                Credentials.IdScopes.Add(scope);
-            }
+            ReplaceScopes(Credentials.IdScopes, scopes);
+        }
+        public void AddIdScope(params string[] scopes)
+        {
+            AppendScopes(Credentials.IdScopes, scopes);
         }
         public void StorageScope(params string[] scopes)
         {
-            Credentials.StorageScopes.Clear();
-            foreach (var scope in scopes)
-            {
-                Credentials.StorageScopes.Add(scope);
+            ReplaceScopes(Credentials.StorageScopes, scopes);
+        }
+        public void AddStorageScope(params string[] scopes)
+        {
+            AppendScopes(Credentials.StorageScopes, scopes);
+        }
+        public void SocialScope(params string[] scopes) {
+            ReplaceScopes(Credentials.SocialScopes, scopes);
+        }
+        public void AddSocialScope(params string[] scopes) {
+            AppendScopes(Credentials.SocialScopes, scopes);
+        }
+
+        // Keeps the arguments exactly as given, repeats included.
+        static void ReplaceScopes(List<string> target, string[] scopes) {
+            target.Clear();
+            foreach (var scope in scopes) {
+                target.Add(scope);
             }
         }
-        public void SocialScope(params string[] scopes) {
-            Credentials.SocialScopes.Clear();
+
+        // Keeps the order of what is there and adds only scopes the list does not hold yet.
+        static void AppendScopes(List<string> target, string[] scopes) {
             foreach (var scope in scopes) {
-                Credentials.SocialScopes.Add(scope);
+                if (!target.Contains(scope)) {
+                    target.Add(scope);
+                }
             }
         }
 	}
